A college's Rimbal team does not reliably consist of its best available students. In colleges with eight or more eligible students, the two reserves are drawn at random from everyone who would come beyond the first six, so the weakest student can be picked over the seventh best. In smaller colleges, skill is ignored when deciding who starts in reserve. Students tied on level and bonus are not chosen between at random either.

Field and reserve places should go to the highest-ranked students who come, with ties settled randomly. Decliners should still fill reserve places only when nobody else can.

The team should be the strongest eight students willing to come: six on the field, two behind them. The present code gets the first half right for large colleges. It sorts the students, walks them from the strongest down, gives each a 95 chance roll, and puts the first six who pass into `team.Players`. The second half goes wrong, because everyone else who passes goes into `backstage` without limit, and the reserves are then drawn from that pool with `RootDB.GetRandomObjects`.

Take twelve students with distinct Rimbal levels 12 down to 1, all of whom pass the roll. The field becomes 12, 11, 10, 9, 8 and 7, and `backstage` holds 6, 5, 4, 3, 2 and 1. The draw takes any two of those six, so a reserve of 2 and 1 is as acceptable to the code as 6 and 5. The bigger the college, the worse this gets, since the pool holds every attending student below the sixth. With the new lines the same input always gives a reserve of 6 and 5.

The surrounding code hints that something narrower was meant. After the loop there are two places that pull in `groups[++i]` while `(i + 1) < groups.Count`, as if the loop had stopped early and weaker runs were still waiting. But the loop runs until `i` equals `groups.Count`, so neither condition can ever hold. Topping up run by run is dead code, and only the `ignorants` fallback ever does anything. I would rather remove that machinery than revive it, because walking a ranked list and stopping at eight gives the same intent with much less state.

So the loop becomes a single pass over the ranked students. Each one is asked in turn; the first six who come go to the field, the next two go straight into `team.Reserved`, and the pass stops once both are full. A student who declines is naturally replaced by the next in the ranking, who gets the same 95 chance. In the twelve-student example, if level 10 declines, the field is 12, 11, 9, 8, 7 and 6, and the reserve is 5 and 4. Stopping early also means students far down the list are no longer rolled for at all, which shifts the sequence of random numbers but does not bias anyone's chance.

The fallback to those who declined needs care, because I do not want team sizes to change. Today, with eight students of whom one declines, six go to the field, one goes to `backstage`, the first draw returns only that one, and the second draw takes the decliner. With the new lines the seventh attending student is already in reserve and one place is drawn from `ignorants`, so the result is the same. With two decliners both reserves come from `ignorants`, before and after.

The awkward case is three decliners out of eight. Five students end up on the field and two of the three decliners are drawn into reserve. That happens today and it still happens afterwards. Whether a side with fewer than six willing students should play at all is a separate question, and I leave it alone rather than slip a new rule into a selection fix. I also keep the draw among decliners random, since nothing about ranking the willing students requires changing it.

Small colleges have a different version of the same fault. Below eight students there is no attendance roll, and `students` goes into `team.Players` in whatever order the college lists them. With seven students, the one at index 6 goes to reserve. If the levels in college order are 1, 1, 1, 1, 1, 1 and 9, the student with level 9 is the one set aside. Ranking the list before the size check fixes this with no change to the branch itself: the 9 comes first, and one of the level 1 students lands in reserve.

That argues for ranking in one place ahead of both paths, which is what `RankStudents` is for. It has to cope with an empty list, because a college whose students are all unavailable reaches the small path with nobody in it, while the grouping reads the first element directly. Returning an empty list there keeps the small path behaving as it does now for zero students.

Ties are the remaining piece. The present sort is `List.Sort`, which is unstable but not random, so two students equal on level and bonus are ordered by an accident of the algorithm and probably in the same way every time the input order repeats. While the reserve was random this was partly hidden at the lower end, but once the places are strictly ranked, the boundary between sixth and seventh, and between eighth and ninth, rests entirely on how ties are ordered. I therefore need a real draw within each tied run.

I considered a random value inside the comparer and rejected it: a comparer must answer consistently for the same pair, and a roll per comparison would break the sort. Asking `GetRandomObjects` for the whole group is tempting, but I would have to check that it returns a shuffled order rather than just a random subset. Drawing one member at a time with `RootDB.GetRandomObject` and removing it until one is left depends only on that call picking an element at random, which is exactly what its name promises.

Shuffling within runs raises the stakes on what counts as a run. `GetGroup` compares level and bonus itself, whereas the sort uses `RimbalSkillComparer`, and the two disagree over students without the skill. The comparer puts a student who has the skill ahead of one who lacks it, and treats two who lack it as equal. `GetGroup` looks only at the numbers, so a student holding the skill at the same level and bonus as the value returned for a missing skill would share a run with someone who lacks it, and a shuffle could then put the unskilled one first.

The cleanest cure is for `GetGroup` to ask the same comparer whether a character ties with the first of the run. Then the order and the ties can never drift apart, and the duplicated level and bonus lookups disappear. It also means a missing skill is never passed to `GetBonus` from the grouping, which is welcome now that small colleges go through it too. For students who have the skill nothing moves: levels 5, 5, 3 still give a run of two and a `lastIndex` of 2.

For the rest of the program, the signatures and the way a match starts are untouched; the Rimbal effect still calls `StartGame` with two colleges and gets its result. What players will notice is who turns up. The player's own character, if poorly skilled in a large college, can no longer reach the reserve by luck while stronger students are willing. The rules text the game displays probably already promises a ranked side, though its wording still has to be checked against this.

A test should start a match with colleges of known levels and look at the resulting team. Because of the 95 chance, it should assert relations rather than exact names: no reserve outranks a field player unless that reserve is a decliner, and a seven-student college with one clear best student never leaves that student in reserve initially. Repeating the selection for a tied pair at the boundary should show both of them getting the place. Captain selection runs after these lists are filled, so assertions on the finished team have to allow for the captain being handled separately.

@@ -4,8 +4,8 @@
  * and read from a stream; the play catalog, the Rimbal skill and the captain level cache are
  * rebuilt in memory. InitializeDictionary must run before _rimbalSkill is read, and the
  * RimbalSkill and PlayList getters make sure of that. A team is built by OrganizeTeam: it filters
- * and sorts the students, splits them into runs of equal skill level and bonus with BreakGroups
- * and GetGroup, rolls who attends, and then lets SelectCaptainToTeam pick a captain from cached
+ * and ranks the students with RankStudents, which puts ties in random order, rolls who attends
+ * from the top of that ranking, and then lets SelectCaptainToTeam pick a captain from cached
  * levels, Courage and a random draw.
  */
 using System;
@@ -421,8 +421,12 @@
                 }
             }
 
+            // Both paths below fill the team from the front of this list, so the strongest
+            // students get the field places whatever the size of the college.
+            students = RankStudents(students);
+
             // With fewer than eight eligible students there is no attendance roll: everyone is
-            // placed, the first six stay on the field and the rest go to reserve.
+            // placed, the six best ranked stay on the field and the rest go to reserve.
             if (students.Count < 8)
             {
                 // This path calls team.Initialize() when a captain was found, but returns before
@@ -447,67 +451,38 @@
             //Order reglament
             if (students.Count > 0)
             {
-                // Orders students by descending Rimbal level, then descending bonus, with those
-                // lacking the skill last; List.Sort is unstable, so the order within full ties is
-                // not fixed.
-                students.Sort(new RimbalSkillComparer(this));
-
-                // The number of field places filled from attending students before the rest are
-                // set aside for reserve.
+                // The first six students who come take the field and the next two the reserve.
                 int minimalCount = 6;
-                // Splits the sorted list into runs that share the same level and bonus, so a whole
-                // run is handled before the next weaker one.
-                List<List<Character>> groups = BreakGroups(students);
+                int reservedCount = 2;
                 List<Character> ignorants = new List<Character>();
-                List<Character> backstage = new List<Character>();
-                int i = 0;
-                for (; i < groups.Count; i++)
-                {
-                    List<Character> group = groups[i];
-                    foreach (Character character in group)
+                foreach (Character character in students)
+                {
+                    // Once the field and the reserve are full, nobody ranked lower is asked.
+                    if (team.Players.Count + team.Reserved.Count == minimalCount + reservedCount) break;
+
+                    // Each character passes or fails a 95 chance check; one who fails goes to
+                    // ignorants, and the next in the ranking is asked for the same place.
+                    if (ChanceGenerator.ChanceLessOrEqualRealized(95))
                     {
-                        // Each character passes or fails a 95 chance check; those who pass fill
-                        // the field up to six, later passers go to backstage, and those who fail
-                        // go to ignorants.
-                        if (ChanceGenerator.ChanceLessOrEqualRealized(95))
-                        {
-                            if (team.Players.Count < minimalCount)
-                                team.Players.Add(character);
-                            else
-                                backstage.Add(character);
-                        }
+                        if (team.Players.Count < minimalCount)
+                            team.Players.Add(character);
                         else
-                        {
-                            ignorants.Add(character);
-                        }
+                            team.Reserved.Add(character);
                     }
-                }
-                if (backstage.Count == 0)
-                {
-                    if ((i + 1) < groups.Count) backstage.AddRange(groups[++i]);
-                    else backstage.AddRange(ignorants);
-                }
-                // Two reserves are wanted, drawn at random from the backstage pool.
-                List<PersistEntity> randomReserved;
-                int reservedCount = 2;
-                randomReserved = RootDB.GetRandomObjects(backstage, reservedCount);
-
-                // When the draw is short of two, the pool is rebuilt, filled from ignorants if
-                // still small, and only the missing count is drawn again.
-                if (randomReserved.Count < reservedCount)
-                {
-                    backstage.Clear();
-                    while ((i + 1) < groups.Count)
-                        backstage.AddRange(groups[++i]);
-
-                    if (backstage.Count < reservedCount)
-                        backstage.AddRange(ignorants);
-                    randomReserved.AddRange(RootDB.GetRandomObjects(backstage, reservedCount - randomReserved.Count));
-                }
-                // Randomly drawn reserves go into Reserved in the order returned.
-                foreach (Character character in randomReserved)
-                {
-                    team.Reserved.Add(character);
+                    else
+                    {
+                        ignorants.Add(character);
+                    }
+                }
+
+                // When too few students come to fill the reserve, the missing places are drawn at
+                // random from those who declined.
+                if (team.Reserved.Count < reservedCount)
+                {
+                    foreach (Character character in RootDB.GetRandomObjects(ignorants, reservedCount - team.Reserved.Count))
+                    {
+                        team.Reserved.Add(character);
+                    }
                 }
 
                 // Captain selection sees the final field and reserve lists, since it may move a
@@ -547,6 +522,34 @@
             return "Hungry against L.Shaw";
         }
 
+
+        /// <summary>
+        /// Returns the students strongest first, by Rimbal level and then bonus, with full ties in
+        /// random order. Example: levels 3,5,3 always give the 5 first, and either of the other two
+        /// may come second.
+        /// </summary>
+        private List<Character> RankStudents(List<Character> students)
+        {
+            List<Character> ranked = new List<Character>();
+            // BreakGroups cannot take an empty list.
+            if (students.Count == 0) return ranked;
+
+            students.Sort(new RimbalSkillComparer(this));
+            foreach (List<Character> group in BreakGroups(students))
+            {
+                // List.Sort leaves ties in an arbitrary but not random order, so the places within
+                // a run are drawn one by one until a single member is left.
+                while (group.Count > 1)
+                {
+                    Character drawn = (Character)RootDB.GetRandomObject(group);
+                    ranked.Add(drawn);
+                    group.Remove(drawn);
+                }
+                ranked.Add(group[0]);
+            }
+
+            return ranked;
+        }
 
         /// <summary>
         /// Builds the runs by calling GetGroup from each run's end index until the end index is the
@@ -696,16 +699,14 @@
 
 
         /// <summary>
-        /// Starts a run at firstIndex and extends it while level and bonus both equal those of the
+        /// Starts a run at firstIndex and extends it while RimbalSkillComparer finds a tie with the
         /// first character. lastIndex ends at the first differing index, or at the last index when
         /// the run reaches the end. Example: levels 5,5,3 from index 0 give [5,5] and lastIndex 2.
         /// </summary>
         private List<Character> GetGroup(List<Character> characters, int firstIndex, out int lastIndex)
         {
             List<Character> group = new List<Character>();
-            ActorSkill skill = GetRimbalSkill(characters[firstIndex]);
-            int validityValue = Repository.Game.SkillSystem.GetActorSkillLevel(skill);
-            int validityBonus = Repository.Game.RollSystem.BonusSystem.GetBonus(characters[firstIndex], skill);
+            RimbalSkillComparer comparer = new RimbalSkillComparer(this);
 
             group.Add(characters[firstIndex]);
             lastIndex = firstIndex;
@@ -713,12 +714,9 @@
             {
                 lastIndex = i;
 
-                ActorSkill iskill = GetRimbalSkill(characters[i]);
-                int iCurrentValidityIndex = Repository.Game.SkillSystem.GetActorSkillLevel(iskill);
-                // A difference in either level or bonus ends the run; two characters with equal
-                // level but different bonus fall into separate groups.
-                if ((validityValue != iCurrentValidityIndex) ||
-                    (validityBonus != Repository.Game.RollSystem.BonusSystem.GetBonus(characters[i], iskill))) break;
+                // The comparer that sorted the list also decides where a run ends, so a character
+                // without the skill never shares a run with one who has it.
+                if (comparer.Compare(characters[firstIndex], characters[i]) != 0) break;
 
                 group.Add(characters[i]);
             }
@@ -823,7 +821,7 @@
                     int xBonus = Repository.Game.RollSystem.BonusSystem.GetBonus(x, xSkill);
                     int yBonus = Repository.Game.RollSystem.BonusSystem.GetBonus(y, ySkill);
                     // With equal levels, bonuses 2 against 1 put x first; equal bonuses give 0 and
-                    // leave the order to the sort.
+                    // leave the order to the random draw in RankStudents.
                     return -xBonus.CompareTo(yBonus);
                 }
                 if ((xSkill != null) && (ySkill == null)) return -1;
